When server creation is given an `ICredentials` object that is null, the factory does not treat the call as one made with a credentials object. It quietly switches to the credential dictionary, which that caller never supplied, and builds the settings from a null dictionary instead.

The kind of credentials used should follow from the overload the caller chose, never from whether a value happens to be null. A null `ICredentials` should reach the server settings as a null `ICredentials`. Calls with a dictionary, null or not, and calls with a real credentials object must keep behaving as they do today.

There are two public ways into `CreateServer`: one takes the credentials as an `IDictionary<string, object>`, the other as an `ICredentials`. Both forward to one private overload that accepts both forms side by side, and each public method fills the slot it does not use with null. The private method then has to work out which public method it was called from, and the only evidence it has is which slot is empty.

It does that with a single test, `serverCredentialsObject == null`. If that is true, the settings come from the constructor that takes the dictionary; otherwise they come from the constructor that takes the credentials object. For the dictionary overload the test is always right, because that overload always passes null for the object. For the `ICredentials` overload it is right only as long as the caller's object is not null.

The cause is that null carries two meanings here. It is the filler for "this overload does not use that slot", and it is also a value a caller can really pass. Once the two public methods have forwarded, nothing is left to tell them apart, so a null `ICredentials` is read as a dictionary call. The dictionary slot on that path is null as well, so the settings are built from a kind of credentials the caller never mentioned.

Take a call with `ServerTypes.TeamFoundationServer`, a settings dictionary and a null `ICredentials`. Today the forwarded arguments are null for the dictionary and null for the object, the test succeeds, and `new ServerSettings(serverSettings, serverCredentials)` runs with a null `IDictionary<string, object>`. With the change, the same call runs the `ServerSettings` constructor that takes an `ICredentials`, with null as its value. Whatever that constructor decides about null is then an answer to the question the caller actually asked.

For comparison, take the same call with a `NetworkCredential` instance. Today the test fails and the object constructor is used with that instance; afterwards the object constructor is still used with that instance. The only input whose route moves is the null credentials object, which is what I want from a fix this narrow.

The natural place to settle the choice is the public method, because there the static type of the parameter already says which constructor is meant. So each public method hands the private one a small delegate that builds the settings from its own arguments, and the private method just calls it. Overload resolution on `ServerSettings` does the rest at compile time, and the runtime test disappears along with the ambiguity.

I considered keeping the combined signature and adding a flag that says which slot counts. That would work, but it leaves one parameter that is always meaningless and a third value that has to agree with the other two. I also considered refusing a null credentials object outright. That would impose a rule in the factory that belongs to the settings type, which may well have a sensible meaning for a null `ICredentials`; that constructor's handling of null still has to be checked, but the factory should not pre-empt it.

Building the settings eagerly in the public methods and passing a finished `IServerSettings` would be simpler to read, but it moves work. Today the settings are constructed after the `Server` instance and immediately before `Initialize`, inside the method that turns problems into an `OperationResult`. Built in the public methods, an exception from the `ServerSettings` constructor would escape to the caller instead. A `Func<IServerSettings>` keeps the construction at exactly the same point, and `Func` comes from `System`, so no new library is needed.

The dictionary overload needs care because it is the one in real use: `BALCommon` calls it with the result of `GetCredentials(user)` and the `useWithOutCredentialsForTeams` flag, and only the dictionary overload accepts that flag. A null dictionary there goes to the dictionary constructor today, and it still does, since that overload's delegate always names the dictionary. The flag is forwarded unchanged to `Initialize`. The public signatures, including the optional default, are not touched, so that call compiles and resolves as before.

On the `ICredentials` side the flag is currently false by virtue of the private overload's default value. I pass false explicitly and drop the default from the private method, since both callers now state what they want. The effective value for this path is the same. The private overload also cannot be confused with the public ones: a lambda in second position converts to a delegate type but not to an `IDictionary<string, object>`.

The comments need to follow. The note about a supplied object taking precedence over the dictionary describes a rule that no longer exists, because the two forms never meet in one method any more. The notes in the public methods about passing null go for the same reason. The documentation of both credentials parameters should instead say that the value is used as it is, null included, since that is now a promise a caller can rely on, and the private parameter should explain why it is a delegate rather than a finished settings object.

Tests should pin the routing, not the connection. The key case is a null `ICredentials` with the Team Foundation type, checking that the outcome matches what `ServerSettings` does with a null credentials object rather than with a null dictionary. Beside it belong a null dictionary and a non-null credentials object, both expected to come out as they do now, and a case where settings construction throws, to confirm that the caller still receives an `OperationResult` and not an exception. Since `Server` and `ServerSettings` are created directly, these probably have to observe the result or the failure it carries rather than substitute either type.

@@ -27,14 +27,18 @@
         /// </summary>
         /// <param name="serverTypes">The Server type that has to be produced.</param>
         /// <param name="serverSettings">The Settings for the server to be produced.</param>
-        /// <param name="serverCredentials">The Server credential to access.</param>
+        /// <param name="serverCredentials">The Server credential to access. The settings are always built
+        /// from this dictionary, also when it is null.</param>
         /// <returns>A OperationResult is returned, which makes a catch-all place for the result.</returns>
         public static OperationResult CreateServer(ServerTypes serverTypes, IDictionary<string, object> serverSettings,
             IDictionary<string, object> serverCredentials, bool useWithOutCredentialsForTeams = false)
         {
-            // Passes a null credentials object so the dictionary credentials are used when
-            // building the settings.
-            return CreateServer(serverTypes, serverSettings, serverCredentials, null, useWithOutCredentialsForTeams);
+            // This overload stands for dictionary credentials, so the settings are built from
+            // the dictionary whatever its value is.
+            return CreateServer(
+                serverTypes,
+                () => new ServerSettings(serverSettings, serverCredentials),
+                useWithOutCredentialsForTeams);
         }
 
         /// <summary>
@@ -42,14 +46,20 @@
         /// </summary>
         /// <param name="serverTypes">The Server type.</param>
         /// <param name="serverSettings">The Server Settings.</param>
-        /// <param name="serverCredentials">The crendential object to connect to server.</param>
+        /// <param name="serverCredentials">The crendential object to connect to server. The settings are
+        /// always built from this object, also when it is null; it is never replaced by dictionary
+        /// credentials.</param>
         /// <returns>A <see cref="OperationResult"/> is returned, which makes a catch-all place for the result.</returns>
         public static OperationResult CreateServer(ServerTypes serverTypes, IDictionary<string, object> serverSettings,
             ICredentials serverCredentials)
         {
-            // Passes null for the dictionary credentials; useWithOutCredentialsForTeams stays
-            // false on this path.
-            return CreateServer(serverTypes, serverSettings, null, serverCredentials);
+            // This overload stands for a credentials object, so the settings are built from that
+            // object whatever its value is. A null object must not be mistaken for a call with
+            // dictionary credentials. useWithOutCredentialsForTeams stays false on this path.
+            return CreateServer(
+                serverTypes,
+                () => new ServerSettings(serverSettings, serverCredentials),
+                false);
         }
 
         #endregion
@@ -60,13 +70,15 @@
         /// Creates the server.
         /// </summary>
         /// <param name="serverTypes">The server types to create</param>
-        /// <param name="serverSettings">The sever settings to populate the server with.</param>
-        /// <param name="serverCredentials">The server credentials to populate the server with.</param>
-        /// <param name="serverCredentialsObject">The crendential object to connect to server.</param>
+        /// <param name="buildServerSettings">
+        /// Builds the settings to populate the server with, from the kind of credentials the calling
+        /// overload takes. It is called only when a server is really created, so that an exception
+        /// thrown while building the settings ends up in the returned <see cref="OperationResult"/>.
+        /// </param>
         /// <param name="useWithOutCredentialsForTeams">Indicates whether to use credentials to access TeamServices.</param>
         /// <returns>An <see cref="OperationResult"/> is returned, which makes a catch-all place for to make the result compitable.</returns>
-        private static OperationResult CreateServer(ServerTypes serverTypes, IDictionary<string, object> serverSettings,
-            IDictionary<string, object> serverCredentials, ICredentials serverCredentialsObject, bool useWithOutCredentialsForTeams = false)
+        private static OperationResult CreateServer(ServerTypes serverTypes, Func<IServerSettings> buildServerSettings,
+            bool useWithOutCredentialsForTeams)
         {
             OperationResult operationResult = null;
 
@@ -81,18 +93,10 @@
                         // The GitLooseSource configuration state is read here, once, and passed to
                         // the Server constructor.
                         var tfsServer = new Server(CommonUtility.HasConfigurationState(ConfigurationStateFields.GitLooseSource));
-                        IServerSettings tfsServerSettings = null;
 
-                        // A supplied ICredentials object takes precedence; the credential
-                        // dictionary is used only when that object is null.
-                        if (serverCredentialsObject == null)
-                        {
-                            tfsServerSettings = new ServerSettings(serverSettings, serverCredentials);
-                        }
-                        else
-                        {
-                            tfsServerSettings = new ServerSettings(serverSettings, serverCredentialsObject); 
-                        }
+                        // The calling overload has already settled which kind of credentials the
+                        // settings are built from; nothing is inferred from a null value here.
+                        IServerSettings tfsServerSettings = buildServerSettings();
 
                         operationResult = tfsServer.Initialize(tfsServerSettings, useWithOutCredentialsForTeams);
                         // On success the result is replaced so that Tag holds the initialized
